The survey calls each carry their own full copy of the REST plumbing: build the request, attach the payload, send it, pass the result through TrataRetorno, and turn any exception into a ReturnObject. The verb is also stated twice, once on the request and once as a string for the send. Nothing keeps those two in step, and some survey requests never set a verb on the request at all. I want the survey group to share a single send path where the verb is stated once, and I want callers to see exactly the same results and the same failure behaviour as they do today.

Every survey method in this block is a near-identical twelve-line body. Each builds a RestRequest for a route under api/survey and calls request.AddParameter(GetParam(ett)), except the periodicity lookup, which sends no payload. Each then calls either restClient.ExecuteAsPost or restClient.ExecuteAsGet, wraps the response with TrataRetorno, and in the catch creates a new ReturnObject of the same item type and calls AddException on it. Only three things vary: the route, the verb and the item type.

The verb is the fragile part. SurveyInsert creates its request with Method.POST and passes "POST". SurveyUpdate creates it with Method.PUT and passes "PUT". SurveyGetFilteredList, SurveyGetByID and GetAnswerReportListByID create the request with no method at all and pass "POST". The comments in the file already admit that the string handed to ExecuteAsPost is what sets the verb, and that Method.POST or Method.PUT on the request only "agrees" with it. The two are kept in line by hand, and four methods leave the request at its default. Any future edit that changes one without the other produces a request that says one verb and sends another. Nothing in the code would catch that.

The type argument is a second duplication. Each method names its item type in the return type, in ExecuteAsPost's or ExecuteAsGet's generic argument, and in the catch's new ReturnObject. TrataRetorno's type is inferred from the ExecuteAsPost result, as the comment at the top of the file notes. A method that names the wrong type in one of those three places does not compile.

My plan is a private generic helper, ExecuteSurveyRequest, that takes the route, a Method, and an Action<RestRequest> that fills the payload, or null when there is none. The helper creates the request with that Method and runs the fill. It sends through ExecuteAsGet with "GET" when the method is GET. Otherwise it sends through ExecuteAsPost with method.ToString(), which for RestSharp's Method enum gives the upper-case names "POST" and "PUT". The verb is then stated exactly once, at the call site, and both the request's Method and the string sent come from it. The item type also appears once, as the helper's type argument, and it drives the ExecuteAsPost argument, the TrataRetorno inference and the ReturnObject built in the catch.

The code suggests another approach: lean on ExecuteAndReturn, which the first few methods already use with an IManagementService lambda. That goes through the service contract, though, and the survey routes go over restClient to api/survey paths. Moving them onto the contract would change how they reach the server, and I am not changing the protocol. A second option is a helper that takes the verb string directly. That would keep the two-sources problem, because callers would still have to pass Method.POST for the request and "POST" for the send, or I would have to parse the string back into a Method. Passing the Method and deriving the string is the direction that cannot disagree.

The payload is passed as a lambda, r => r.AddParameter(GetParam(ett)), rather than as a value. GetParam is probably defined on the base caller, and I would rather not depend on its exact parameter or return type in a generic signature. The lambda reuses the same call shape the file already uses, so the behaviour is the same. It also means GetParam runs inside the helper's try block, so a failure while serialising the entity is still caught and returned in the ReturnObject, exactly as now.

I constrain the helper with where T : class, new(). ReturnObject<T> is probably fine with any item type, but ExecuteAsPost needs its type argument to be constructible. The constraint also matches what the deserialiser needs to build items: every survey type here, SurveyEntity, SurveyEntity.SurveyPeriodicity and SurveyEntity.SurveyAnswerReport, is a data class with a parameterless constructor. The tests construct SurveyEntity with object initialisers, which confirms that much for the main one.

There is one real difference in request state. SurveyGetFilteredList, SurveyGetByID and GetAnswerReportListByID now create their request with Method.POST instead of the default. ExecuteAsPost in RestSharp probably sets the request to POST before sending and uses the string for the actual verb, so what goes over the wire should be identical. The change only makes the request object truthful about what it is. SurveyGetPeriodicity keeps Method.GET, which is what the default already was, and still goes through ExecuteAsGet with "GET".

Consider SurveyGetByID called with a SurveyEntity whose SurveyID is 1, as the error tests and the journey tests do. Today it builds a request for api/survey/GetByID with the default method, attaches GetParam of the entity, and sends "POST". If the send throws, the result is a ReturnObject<SurveyEntity> holding that exception. Under the new lines the helper builds the request for the same route with Method.POST, attaches the same parameter, and sends with "POST", which is Method.POST.ToString(). A thrown exception lands in a ReturnObject<SurveyEntity> with AddException called on it, the same as before. The caller reading .Value or checking for the exception sees nothing different.

SurveyUpdate with SurveyID 1 and Description "Clima 2024" behaves the same way. Today the request is created as PUT to api/survey/update and "PUT" is sent. Afterwards the call site passes Method.PUT, the request is created as PUT, and method.ToString() yields "PUT", so the send is identical and .Sucess reports what it does now. The difference is that changing the verb now means changing one token instead of two.

The comments need attention. The opening comment in SurveyInsert says every REST method below follows the inline pattern. That stops being true for the survey methods, so I reword it to say the survey calls share the helper and the report methods further down still spell the pattern out. The Insert and Update comments about Method and the string agreeing are replaced by a note that the verb comes only from the Method. The GetFilteredList, GetByID, periodicity and answer-report comments still describe the route and payload correctly, and I keep their substance. The helper's own comment records that failures return inside the ReturnObject, which is the contract callers rely on.

I am deliberately not touching the report, sharing, work-step or process-map methods in this pass. They use tab indentation, carry per-request timeouts in two places, and one returns ReturnObject<object>. Folding them in would mean adding a timeout parameter and more call-site review. The survey block is self-contained and uniform, so it makes a clean first group. The helper is named for the survey routes so it cannot clash with anything another part of this partial class may define.

Edge cases are few. A null fill is legal and means no payload, which covers only the periodicity lookup. A null ett is passed to GetParam inside the lambda, exactly as today, so whatever GetParam does with it is unchanged and any exception is still returned rather than thrown. Public signatures and names do not change, so SurveyInsert(...).Value, SurveyGetFilteredList(...).List and the other existing calls compile and behave as before.

For tests, I would pin down that each survey method still reports an exception through the returned object when the client cannot reach the server, which is what the caller error test already does for SurveyGetByID. I would also add a check that SurveyUpdate and SurveyInsert still round-trip through a stub server that asserts the verb it receives: PUT for update and POST for insert, filtered list, by-ID and answer report, and GET for periodicity. That is the guarantee the shared path is meant to make permanent.

@@ -55,6 +55,40 @@
 		{
 			return ExecuteAndReturn((IManagementService x) => x.GetClientOverviewEmployeeActiveHour(ettFilter));
 		}
+
+        /// <summary>
+        /// Envia uma chamada de form.Survey pelo restClient. The verb is stated once, as the
+        /// Method given here: the request is created with it and the string sent is derived from
+        /// it, so the two cannot disagree. Failures come back inside the ReturnObject instead of
+        /// being thrown.
+        /// </summary>
+        /// <typeparam name="T">Type of the result items</typeparam>
+        /// <param name="resource">Route under api/survey</param>
+        /// <param name="method">GET goes through ExecuteAsGet, any other verb through ExecuteAsPost</param>
+        /// <param name="fill">Adds the payload to the request, or null when there is none</param>
+        /// <returns></returns>
+        private ReturnObject<T> ExecuteSurveyRequest<T>(string resource, Method method, Action<RestRequest> fill) where T : class, new()
+        {
+            try
+            {
+                var request = new RestRequest(resource, method);
+                if (fill != null)
+                    fill(request);
+
+                if (method == Method.GET)
+                    return TrataRetorno(restClient.ExecuteAsGet<ReturnObject<T>>(request, "GET"));
+
+                // The string handed to ExecuteAsPost is what sets the verb sent, so it is taken
+                // from the same Method the request was created with.
+                return TrataRetorno(restClient.ExecuteAsPost<ReturnObject<T>>(request, method.ToString()));
+            }
+            catch (Exception ex)
+            {
+                var retObj = new ReturnObject<T>();
+                retObj.AddException(ex);
+                return retObj;
+            }
+        }
 
 
         /// <summary>
@@ -64,23 +98,12 @@
         /// <returns></returns>
         public ReturnObject<SurveyEntity> SurveyInsert(SurveyEntity ett)
         {
-            // Every REST method below follows this pattern: build the request, send it through
-            // restClient, and pass the response through TrataRetorno. Exceptions from the try
-            // block become a new ReturnObject carrying them, returned rather than thrown.
-            try
-            {
-                // Method.POST here and the "POST" string passed to ExecuteAsPost agree. The string
-                // is what sets the verb sent.
-                var request = new RestRequest("api/survey/Insert", Method.POST);
-                request.AddParameter(GetParam(ett));
-                return TrataRetorno(restClient.ExecuteAsPost<ReturnObject<SurveyEntity>>(request, "POST"));
-            }
-            catch (Exception ex)
-            {
-                var retObj = new ReturnObject<SurveyEntity>();
-                retObj.AddException(ex);
-                return retObj;
-            }
+            // The survey calls share ExecuteSurveyRequest, which builds the request, sends it
+            // through restClient and passes the response through TrataRetorno, returning
+            // exceptions inside a ReturnObject. The report methods further down still spell that
+            // pattern out inline. Insert is sent as POST; Method.POST is the only place the verb
+            // is stated.
+            return ExecuteSurveyRequest<SurveyEntity>("api/survey/Insert", Method.POST, r => r.AddParameter(GetParam(ett)));
         }
 
         /// <summary>
@@ -90,20 +113,8 @@
         /// <returns></returns>
         public ReturnObject<SurveyEntity> SurveyUpdate(SurveyEntity ett)
         {
-            try
-            {
-                // Update is sent as PUT. The string passed to ExecuteAsPost sets the verb, and
-                // Method.PUT here matches it.
-                var request = new RestRequest("api/survey/update", Method.PUT);
-                request.AddParameter(GetParam(ett));
-                return TrataRetorno(restClient.ExecuteAsPost<ReturnObject<SurveyEntity>>(request, "PUT"));
-            }
-            catch (Exception ex)
-            {
-                var retObj = new ReturnObject<SurveyEntity>();
-                retObj.AddException(ex);
-                return retObj;
-            }
+            // Update is sent as PUT; the string sent is derived from Method.PUT.
+            return ExecuteSurveyRequest<SurveyEntity>("api/survey/update", Method.PUT, r => r.AddParameter(GetParam(ett)));
         }
 
         /// <summary>
@@ -113,20 +124,9 @@
         /// <returns></returns>
         public ReturnObject<SurveyEntity> SurveyGetFilteredList(SurveyEntity ett)
         {
-            try
-            {
-                // Filtering is a POST with the survey entity as payload. The filter values travel
-                // in the body, not the URL.
-                var request = new RestRequest("api/survey/GetFilteredList");
-                request.AddParameter(GetParam(ett));
-                return TrataRetorno(restClient.ExecuteAsPost<ReturnObject<SurveyEntity>>(request, "POST"));
-            }
-            catch (Exception ex)
-            {
-                var retObj = new ReturnObject<SurveyEntity>();
-                retObj.AddException(ex);
-                return retObj;
-            }
+            // Filtering is a POST with the survey entity as payload. The filter values travel
+            // in the body, not the URL.
+            return ExecuteSurveyRequest<SurveyEntity>("api/survey/GetFilteredList", Method.POST, r => r.AddParameter(GetParam(ett)));
         }
 
         /// <summary>
@@ -136,19 +136,8 @@
         /// <returns></returns>
         public ReturnObject<SurveyEntity> SurveyGetByID(SurveyEntity ett)
         {
-            try
-            {
-                // Lookup by id is also a POST. The id travels inside the entity, not in the URL.
-                var request = new RestRequest("api/survey/GetByID");
-                request.AddParameter(GetParam(ett));
-                return TrataRetorno(restClient.ExecuteAsPost<ReturnObject<SurveyEntity>>(request, "POST"));
-            }
-            catch (Exception ex)
-            {
-                var retObj = new ReturnObject<SurveyEntity>();
-                retObj.AddException(ex);
-                return retObj;
-            }
+            // Lookup by id is also a POST. The id travels inside the entity, not in the URL.
+            return ExecuteSurveyRequest<SurveyEntity>("api/survey/GetByID", Method.POST, r => r.AddParameter(GetParam(ett)));
         }
 
         /// <summary>
@@ -157,21 +146,10 @@
         /// <returns></returns>
         public ReturnObject<SurveyEntity.SurveyPeriodicity> SurveyGetPeriodicity()
         {
-            try
-            {
-                // Takes no parameters and sends a plain GET to the api/survey root, so nothing
-                // from the caller shapes the result.
-                var request = new RestRequest("api/survey");
-                // ExecuteAsGet sends GET. Result items are the nested SurveyPeriodicity type, not
-                // SurveyEntity.
-                return TrataRetorno(restClient.ExecuteAsGet< ReturnObject<SurveyEntity.SurveyPeriodicity>>(request, "GET"));
-            }
-            catch (Exception ex)
-            {
-                var retObj = new ReturnObject<SurveyEntity.SurveyPeriodicity>();
-                retObj.AddException(ex);
-                return retObj;
-            }
+            // Takes no parameters and sends a plain GET to the api/survey root through
+            // ExecuteAsGet, so nothing from the caller shapes the result. Result items are the
+            // nested SurveyPeriodicity type, not SurveyEntity.
+            return ExecuteSurveyRequest<SurveyEntity.SurveyPeriodicity>("api/survey", Method.GET, null);
         }
 
         /// <summary>
@@ -181,19 +159,8 @@
         /// <returns></returns>
         public ReturnObject<SurveyEntity.SurveyAnswerReport> GetAnswerReportListByID(SurveyEntity ett)
         {
-            try
-            {
-                // The input is a SurveyEntity, but result items are SurveyAnswerReport rows.
-                var request = new RestRequest("api/survey/GetAnswerReportListByID");
-                request.AddParameter(GetParam(ett));
-                return TrataRetorno(restClient.ExecuteAsPost<ReturnObject<SurveyEntity.SurveyAnswerReport>>(request, "POST"));
-            }
-            catch (Exception ex)
-            {
-                var retObj = new ReturnObject<SurveyEntity.SurveyAnswerReport>();
-                retObj.AddException(ex);
-                return retObj;
-            }
+            // The input is a SurveyEntity, but result items are SurveyAnswerReport rows.
+            return ExecuteSurveyRequest<SurveyEntity.SurveyAnswerReport>("api/survey/GetAnswerReportListByID", Method.POST, r => r.AddParameter(GetParam(ett)));
         }
 
 
